Opening the skill-tree panel with a controller active shrinks the reset button to nothing, and later openings with mouse and keyboard leave it that way. The button should return at its usual size when the panel opens without a controller, so those players can reset their points.

When the panel opens and FTConfig.handlerActive is true, the reset button's localScale is set to Vector3.zero. There is no counterpart for the opposite case: when the flag is false, the scale is simply left as it is. The button object outlives a single opening, so one opening with a controller is enough to keep it at zero size. The Display call that follows still runs, but it is driven only by totalPoint and is given nothing about scale, so it probably does not undo the shrink.

The obvious remedy is to write Vector3.one when no controller is active, but that is wrong here. UIRole calls SetGoScale on this button's transform, so its proper size is not necessarily one. I prefer to remember the scale the button has just before it is shrunk and put that same value back. Taking it at that moment, instead of in Init, also picks up any scaling UIRole applies in between. Moving the hiding into Display would mix the input device with the totalPoint condition, and I want that condition left alone.

Two controller openings in a row need care, because the second finds the button already at zero. The scale is therefore saved only when none is held, and the saved value is dropped once it has been restored. Take a button at (1.2, 1.2, 1.2), opened with a controller and then with a mouse. Today it goes to (0, 0, 0) and remains there; with the change it goes to (0, 0, 0) and then back to (1.2, 1.2, 1.2). With two controller openings before the mouse one, the result is the same. If no controller is ever active, nothing is saved and the scale is never touched.

A test should pin down those sequences, including a starting scale other than one, and a second round of controller then mouse to show that the saved value is taken afresh. The scale is still decided only on opening, so changing device while the panel is already up takes effect the next time it opens. I leave that timing as it is, since the present code makes its choice at the same point.

@@ -75,6 +75,12 @@
         uint selectedItemId = 0;
 
         /// <summary>
+        /// Holds the scale the reset button had before Open shrank it for a controller. It is null
+        /// while the button is at its own scale.
+        /// </summary>
+        private Vector3? resetBtnScale = null;
+
+        /// <summary>
         /// Holds one instantiated row per tree level, keyed by level.
         /// </summary>
         private Dictionary<uint, GameObject> levelGoDic = new Dictionary<uint, GameObject>();
@@ -162,8 +168,19 @@
             if (FTConfig.handlerActive)
             {
                 // With handlerActive, the reset button is shrunk to zero scale. The Display call
-                // below still runs on it.
+                // below still runs on it. The scale is saved only once, so that a second Open in
+                // this mode does not save the zero.
+                if (resetBtnScale == null)
+                {
+                    resetBtnScale = resetBtn.transform.localScale;
+                }
                 resetBtn.transform.localScale = Vector3.zero;
+            }
+            else if (resetBtnScale != null)
+            {
+                // An earlier Open shrank the button, so its own scale is put back.
+                resetBtn.transform.localScale = resetBtnScale.Value;
+                resetBtnScale = null;
             }
             // The reset button is offered only when totalPoint is positive, which is the same
             // condition HandleReset and ResetSkillPoint check.
